Local network discovery is all or nothing: if a single probe fails, the whole call throws and every address the other probes found is lost. One SNMPv3 or IPv6 failure can therefore hide devices that answered perfectly well elsewhere.

Discovery should return the targets found by the probes that succeeded, and the log should say which probes failed and that the list may be incomplete. When nothing was found and a probe failed, the call must still throw as it does today, so that a failure is never mistaken for an empty network.

The method starts all its probes together, puts their tasks in taskList and awaits Task.WhenAll over the lot. That await rethrows as soon as every task has finished and at least one has faulted, and the comment above it says so: no targets are returned at all. The answers of the healthy probes sit in completed tasks at that moment, but the loop that turns them into OperationTargets is never reached.

This hurts because the probes are independent and quite different in nature. There is an SNMPv1/v2 probe and an SNMPv3 probe per address, and a local-agent probe per address family. A machine with a half-configured IPv6 stack, or SNMPv3 parameters that the library rejects, probably makes only some of them fail. Nothing about such a failure makes an SNMPv1/v2 answer over IPv4 less valid.

Take IPv4 only, one broadcast address and both SNMP flags on, which gives three tasks. Suppose the SNMPv1/v2 probe returns two addresses, the SNMPv3 probe faults and the local-agent probe returns an empty set. Under the present lines the await throws the SNMPv3 exception and the caller gets nothing. Under the new lines the caller gets two targets, and the log holds one warning naming the SNMPv3 probe and another saying that 1 of 3 probes failed.

Simply swallowing failures would be the shortest route, but it goes too far. Change the example so that the SNMPv1/v2 probe also returns an empty set. Today the call throws. If every fault became an empty answer, the caller would get an empty list, which reads as a quiet network when in truth a probe never did its work. So I keep the task from WhenAll in allProbes, catch its failure on the first await, collect what there is, and await it again only if discoveryTargets is empty. That second await rethrows the first failure, and does nothing if all probes went well.

I considered throwing only when every single probe fails. The local-agent probe weakens that rule: it is started whichever SNMP flags are set, so if it finished with no answer, it would be enough to hide the failure of all the SNMP probes. Tying the decision to whether any target was found avoids this, and it confines the change in behaviour to the case where there is something useful to return.

WhenAll alone cannot tell me which probe went wrong, and the exception text may not mention the address. I therefore start each probe through a small private method, RunProbeAsync, that takes a short description and a delegate, logs a warning with both the description and the exception, and rethrows. The task stays faulted, so the later steps can still count it. Because that method is async, it also covers a probe call that throws before it hands back a task: the exception lands in the task instead of escaping while the list is still being built.

Start order and concurrency should not move. An async method runs synchronously up to its first incomplete await, so each delegate is invoked at the point where the probe call stands now, with the same arguments, and the timeout passed to the probes stays TimeoutMs. The loop variables captured by the delegates are fresh for each iteration of a foreach, so no probe can end up with another one's address.

The collecting loop has to change too, since awaiting a faulted task there would throw straight away. It walks only the tasks that are neither faulted nor cancelled, in their original order. Cancelled probes count as failures: they are logged by the same catch, skipped when others found something, and surface through allProbes when nobody did. I test IsFaulted and IsCanceled rather than comparing against the TaskStatus enum, because the file imports a TaskManager enum namespace that may well have a type of that name.

Callers will notice one difference: where they used to get an exception, they may now get a partial list. The return type has no room for an "incomplete" marker, and adding one would reach beyond this class, so the log is where the gap is reported. If neither address family is enabled, taskList is empty, WhenAll completes at once, the second await has nothing to throw and the empty list comes back as before. The header comment should state the new rule, and the comment at the await needs replacing because it stops being true.

Tests should pin four outcomes: one failed probe beside one with answers yields those answers; one failed probe beside empty ones throws the probe's own exception; all probes failing throws; and all succeeding with no answers gives an empty list without a warning. The discoverers are called statically here, so such tests probably need some seam around them, which still has to be checked.

@@ -5,7 +5,8 @@
  * connection flags. It also adds one local-agent probe for each enabled address family. It waits
  * for all probes, then flattens the returned address sets into OperationTargets, stripping any
  * IPv6 zone suffix. If neither UseIPv4 nor UseIPv6 is set, no probes run and the list comes back
- * empty.
+ * empty. A failed probe is logged and does not discard what the other probes found; its exception
+ * reaches the caller only when no target was found at all.
  */
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors.Snmp;
 using VELRITIX.AccessDevice.DeviceController.Discoverer;
@@ -69,17 +70,20 @@
 
                     if (discoveryDetails.DeviceConnectionParams.IsUseSnmpv1v2)
                     {
-                        taskList.Add(PrinterDiscoverer.DiscoverAllAsync(broadcastAddress, SnmpDevicesDiscoveryUdpPort,
-                            discoveryDetails.DeviceConnectionParams.ReadCommunity, TimeoutMs));
+                        taskList.Add(RunProbeAsync($"SNMPv1/v2 {broadcastAddress}",
+                            () => PrinterDiscoverer.DiscoverAllAsync(broadcastAddress, SnmpDevicesDiscoveryUdpPort,
+                                discoveryDetails.DeviceConnectionParams.ReadCommunity, TimeoutMs)));
                     }
                     if (discoveryDetails.DeviceConnectionParams.IsUseSnmpv3)
                     {
-                        taskList.Add(PrinterDiscovererSNMPv3.DiscoverAllAsync(broadcastAddress, snmpParams));
+                        taskList.Add(RunProbeAsync($"SNMPv3 {broadcastAddress}",
+                            () => PrinterDiscovererSNMPv3.DiscoverAllAsync(broadcastAddress, snmpParams)));
                     }
                 }
                 // The local-agent probe is added whichever SNMP flags are set, and it targets the
                 // limited broadcast address 255.255.255.255.
-                taskList.Add(PrinterDiscoverer.DiscoverLocalDeviceAgents(IPAddress.Broadcast, TimeoutMs));
+                taskList.Add(RunProbeAsync("local agents IPv4",
+                    () => PrinterDiscoverer.DiscoverLocalDeviceAgents(IPAddress.Broadcast, TimeoutMs)));
             }
             if (discoveryDetails.ByLocalNetwork.UseIPv6)
             {
@@ -89,25 +93,37 @@
 
                     if (discoveryDetails.DeviceConnectionParams.IsUseSnmpv1v2)
                     {
-                        taskList.Add(PrinterDiscoverer.DiscoverAllAsync(address, SnmpDevicesDiscoveryUdpPort,
-                            discoveryDetails.DeviceConnectionParams.ReadCommunity, TimeoutMs));
+                        taskList.Add(RunProbeAsync($"SNMPv1/v2 {address}",
+                            () => PrinterDiscoverer.DiscoverAllAsync(address, SnmpDevicesDiscoveryUdpPort,
+                                discoveryDetails.DeviceConnectionParams.ReadCommunity, TimeoutMs)));
                     }
                     if (discoveryDetails.DeviceConnectionParams.IsUseSnmpv3)
                     {
-                        taskList.Add(PrinterDiscovererSNMPv3.DiscoverAllAsync(address, snmpParams));
+                        taskList.Add(RunProbeAsync($"SNMPv3 {address}",
+                            () => PrinterDiscovererSNMPv3.DiscoverAllAsync(address, snmpParams)));
                     }
                 }
                 // ff02::1 is the IPv6 all-nodes link-local multicast group, the IPv6 counterpart
                 // of the IPv4 broadcast probe.
-                taskList.Add(PrinterDiscoverer.DiscoverLocalDeviceAgents(IPAddress.Parse("ff02::1"), TimeoutMs));
+                taskList.Add(RunProbeAsync("local agents IPv6",
+                    () => PrinterDiscoverer.DiscoverLocalDeviceAgents(IPAddress.Parse("ff02::1"), TimeoutMs)));
             }
 
-            // If any probe faults, WhenAll rethrows and no targets are returned at all.
-            await Task.WhenAll(taskList.ToArray());
+            Task allProbes = Task.WhenAll(taskList.ToArray());
+            try
+            {
+                await allProbes;
+            }
+            catch (Exception)
+            {
+                // RunProbeAsync has already logged the failure. Whether it is rethrown is decided
+                // below, once the answers of the other probes have been collected.
+            }
 
+            var completedTasks = taskList.Where(t => !t.IsFaulted && !t.IsCanceled).ToList();
             var discoveryTargets = new List<OperationTarget>();
 
-            foreach (var task in taskList)
+            foreach (var task in completedTasks)
             {
                 // Every task has already completed, so awaiting here only fetches its result.
                 var addresses = await task;
@@ -127,7 +143,35 @@
                 }
             }
 
+            if (discoveryTargets.Count == 0)
+            {
+                // A failure must not pass for an empty network: this rethrows the first probe
+                // failure and does nothing when every probe succeeded.
+                await allProbes;
+            }
+            else if (completedTasks.Count < taskList.Count)
+            {
+                logger.LogWarning($"Local Network: {taskList.Count - completedTasks.Count} of {taskList.Count} probes failed, the list may be incomplete");
+            }
+
             return discoveryTargets;
+        }
+
+        /// <summary>
+        /// Starts one probe and logs its failure under the given name before passing it on. An
+        /// exception thrown before the probe returns its task also ends up in the returned task.
+        /// </summary>
+        private async Task<ISet<IPAddress>> RunProbeAsync(string probeName, Func<Task<ISet<IPAddress>>> probe)
+        {
+            try
+            {
+                return await probe();
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, $"Local Network: Probe failed ({probeName})");
+                throw;
+            }
         }
 
         /// <summary>
